A bench session can be used for more than one run, but what it holds from one run leaks into the next. If a run ends blind and the next is refused at the start, the session still says the latest run ended blind and still shows the earlier run's start reason. A single pass after a rounds run also inherits its sampling pace, poll moment and temperature samples. Every run, refused or not, should start from a clean state, so EndedBlind and StartWhy describe only the latest run. Behaviour on a new session should stay the same.

The session keeps its per-run state in fields: the blind clock, EndedBlind, StartWhy, the temperature samples, the sample and poll intervals, the moment of the last poll and the last verdict. Both Run and RunRounds already intend each run to be independent. Their own comments say that an earlier run's EndedBlind must not relabel the present one, and that samples from an earlier run are dropped. The intent is right, but the resets sit in the wrong place and the two methods do not reset the same things.

The first problem is the order. In both methods the call to CanStart comes first, and a refusal returns at once. The line that sets EndedBlind to false comes only after the stay-awake scope opens, so a refused run never reaches it. EndedBlind is documented as describing the run being returned, and a refused run is returned like any other, so in that case the property answers for the wrong run.

StartWhy has the same fault and a slightly wider one. RunRounds assigns it only once its start gate has agreed, and nothing ever empties it. After a refusal it keeps the sentence from the last run that was allowed. Run does not assign it at all, so a single pass following a rounds run leaves the older sentence standing, although the property claims to be about this run.

The second problem is that Run resets less than RunRounds. Run clears only the blind clock and EndedBlind. RunRounds also sets the two intervals from the mode, moves the last poll back to DateTime.MinValue and clears the samples. A Run on a session that has already done a rounds run therefore keeps the earlier mode's pace, the earlier poll moment and the earlier samples. Neither method touches _lastNotNormal.

Take a concrete sequence. A first RunRounds passes its gate, loses the sensor for longer than BlindGrace and stops, so EndedBlind is true and StartWhy holds whatever the gate said. The user tries again and CanStart refuses. Today the second result is Throttled with the refusal in Detail, while the session still reports EndedBlind as true and StartWhy as the first run's text. With the reset placed ahead of CanStart, the same second result comes back with EndedBlind false and StartWhy empty.

A second sequence concerns the watch. Suppose a rounds run in a short mode is stopped by the guard and Run follows on the same session. Today Run begins with the last poll only moments old and the last verdict still in place. The watching code probably repeats that verdict until the next poll is due, in which case the new pass could be stopped on an answer that belongs to the old one. If SampleEvery had given, say, 250 milliseconds, Run would keep that too. After the change, Run begins with a last poll of DateTime.MinValue, a verdict of false, one second between samples and the standard GuardPoll.

I could repeat the missing assignments at the top of both methods, but two hand-kept lists are how they drifted apart in the first place. One private method, BeginRun, called as the first statement of each, keeps the list in one spot. It takes the mode when there is one: RunRounds passes its own, and Run passes nothing. Clearing the state when a run ends would be weaker, because callers read EndedBlind and StartWhy after the run has returned, so those values have to survive until the next one starts.

The intervals need some care. For a rounds run I keep the present rule exactly: the sample interval comes from mode.MinHold, and the guard is polled at the shorter of that and GuardPoll. For a single pass I restore the values the fields are initialised with, one second and GuardPoll, and do not apply the shorter-of-the-two rule, since a new session does not apply it to Run today. The one second gets a name, because the field initialiser and the reset must agree on it.

Resetting _lastNotNormal to false does not loosen the safety check. CanStart still asks the guard afresh before any load begins, and a last poll of DateTime.MinValue should make the first question during drawing due immediately. The flag is there only so that no old answer can be handed out before that first poll completes. I would still check how the watching half uses it, but a new session already starts with exactly this pair of values.

Moving the reset ahead of the gates changes little for a run that goes ahead. The fields now take the same values a few statements earlier, and StartWhy is filled after the gate agrees, as before. A run refused for being on battery also leaves StartWhy empty, which fits its meaning, since the gate did not let it through. The samples are still cleared under the same lock on _temps, and I add no lock around the other fields because the present resets take none.

Existing callers should notice nothing. The command-line job builds a new session and calls RunRounds on it directly, and the view also constructs a session before it runs rounds. On a new session every value that BeginRun writes equals the initial one, apart from the intervals that RunRounds already derives from the mode. The visible difference is limited to a reused session, where the two public properties stop speaking for an earlier run. Their documentation has to say what they hold after a refusal, and StartWhy also needs to cover Run, which never asks that gate.

Tests should use one session with a scripted reader. The first should bring a run to a blind stop, make the reader throw InvalidOperationException so that the next start is refused, and then expect EndedBlind to be false and StartWhy to be empty, for both Run and RunRounds. Another should do a rounds run in a short mode and then a Run, and check that the pass samples at the standard pace and is not stopped by the earlier verdict. A blind stop that is not followed by another run must still leave EndedBlind true.

@@ -39,6 +39,9 @@
     private readonly SafetyGuard _guard;
     private readonly string? _cpuName;
     private readonly bool _discrete;
+    /// <summary>
+    /// The guard's last verdict in the run under way. <c>false</c> until the run's first poll.
+    /// </summary>
     private bool _lastNotNormal;
     /// <summary>
     /// Since when the verdict could not be made while the chip was drawing.
@@ -52,11 +55,13 @@
 
     /// <summary>
     /// Whether the run being returned stopped because the verdict went unmade for more than
-    /// <see cref="BlindGrace"/>.
+    /// <see cref="BlindGrace"/>. A run refused at the start never drew, so it is <c>false</c>
+    /// there, whatever the run before it ended as.
     /// </summary>
     public bool EndedBlind { get; private set; }
     /// <summary>
-    /// What the start gate said when it let this run go ahead.
+    /// What the start gate said when it let this run go ahead. Empty when the latest run was
+    /// refused, and after a single <see cref="Run"/>, which does not ask that gate.
     /// </summary>
     public string StartWhy { get; private set; } = "";
     /// <summary>
@@ -65,8 +70,9 @@
     private readonly List<TempSample> _temps = new();
 
     /// <summary>How often a sample is taken, and how often the guard is asked whether the run
-    /// may continue — set from the mode at the start of a run.</summary>
-    private TimeSpan _sampleEvery = TimeSpan.FromSeconds(1);
+    /// may continue — set at the start of every run: from the mode when the run has one,
+    /// back to the standard pace when it has none.</summary>
+    private TimeSpan _sampleEvery = StandardSampleEvery;
     private TimeSpan _guardPoll = RayBenchSession.GuardPoll;
     private DateTime _lastPoll = DateTime.MinValue;
     private readonly object _pollGate = new();
@@ -114,10 +120,50 @@
         return new Ready(true, "");
     }
 
+    /// <summary>How often a sample is taken in a run that has no mode to set the pace.</summary>
+    private static readonly TimeSpan StandardSampleEvery = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Puts everything the session keeps about one run back to its starting state. Called before
+    /// the start gates, so that a refused run does not answer with an earlier run's state either.
+    /// With no mode, the sample and poll intervals go back to the standard pace.
+    /// </summary>
+    private void BeginRun(RayMode? mode = null)
+    {
+        // What callers read after the run. An earlier run's EndedBlind must not turn this run's
+        // Throttled into Blind, nor its StartWhy speak for a run that was refused.
+        EndedBlind = false;
+        StartWhy = "";
+
+        // What the watch carries from poll to poll. The first poll of a run is always due, so an
+        // earlier run's verdict is never handed out again.
+        _blindSince = null;
+        _lastNotNormal = false;
+        _lastPoll = DateTime.MinValue;
+
+        if (mode is { } m)
+        {
+            _sampleEvery = RayBenchSession.SampleEvery(m.MinHold);
+            // The guard is polled at the shorter of the sample interval and the standard poll, so
+            // short holds are never checked less often than they are sampled.
+            _guardPoll = _sampleEvery < RayBenchSession.GuardPoll ? _sampleEvery : RayBenchSession.GuardPoll;
+        }
+        else
+        {
+            _sampleEvery = StandardSampleEvery;
+            _guardPoll = RayBenchSession.GuardPoll;
+        }
+
+        // Samples from an earlier run are dropped, so they cannot feed this run's hottest value or
+        // its rest judgement.
+        lock (_temps) _temps.Clear();
+    }
+
     public GpuRayScore Run(GpuRayRunner runner, GpuRayPlan plan,
         Action<GpuRayFrame>? onFrame = null, IProgress<double>? onProgress = null,
         CancellationToken ct = default)
     {
+        BeginRun();
         var ready = CanStart();
         // A refused start has no separate kind. It is reported as Throttled, and the gate's reason
         // goes in Detail for Why to show.
@@ -128,9 +174,6 @@
         // The stay-awake scope lasts until Run returns, so the machine is held awake for the whole
         // pass.
         using var _ = StayAwake.Begin();
-        // Blind state is reset for each run, so an earlier run's EndedBlind cannot turn this run's
-        // Throttled into Blind.
-        _blindSince = null; EndedBlind = false;
         var raw = runner.Run(plan, onFrame, onProgress, NotNormal, ct);
         // A pass the guard stopped because it could no longer read the sensor is reported
         // as blind, not as throttled.
@@ -148,6 +191,7 @@
         Action<RayRound>? onRound = null, Action<BenchStart>? onGate = null,
         Action<RaySceneDef>? onScene = null, CancellationToken ct = default)
     {
+        BeginRun(mode);
         var ready = CanStart();
         if (!ready.Ok)
             return GpuRayRunResult.Single(new GpuRayScore(null, runner.AdapterName,
@@ -162,17 +206,6 @@
         StartWhy = start.Why;
 
         using var _ = StayAwake.Begin();
-        // Blind state is reset for each run, so an earlier run's EndedBlind cannot relabel this
-        // one.
-        _blindSince = null; EndedBlind = false;
-        _sampleEvery      = RayBenchSession.SampleEvery(mode.MinHold);
-        // The guard is polled at the shorter of the sample interval and the standard poll, so
-        // short holds are never checked less often than they are sampled.
-        _guardPoll        = _sampleEvery < RayBenchSession.GuardPoll ? _sampleEvery : RayBenchSession.GuardPoll;
-        _lastPoll         = DateTime.MinValue;
-        // Samples from an earlier run are dropped, so they cannot feed this run's hottest value or
-        // its rest judgement.
-        lock (_temps) _temps.Clear();
         var rounds = new List<RayRound>();
         var t0 = DateTime.Now;
         double? hottest = null;
